The Refresh command reports itself as runnable and does its full work even while a download is in progress, so the organizer can be rebuilt underneath a running download. Refresh should be unavailable for as long as the download lasts, and asking for it then should silently do nothing, for both the editor and the organizer. At all other times it should behave as it does today.

The Runnable override returns a plain true. Its comment gives the reason: the organizer refresh must be possible even when the base editor refresh is not. That is a sound reason to ignore the base Runnable, but the constant also hides the one state that matters to the organizer itself, a download in progress. Execute has the same gap. It consults base.Runnable only to decide on the editor refresh, then calls m_controller.Refresh() unconditionally.

InteractiveView pairs this command with a CommandRefreshContext on its refresh menu item, and that context probably greys the item out during a download. That only protects the menu, though. An item whose state was last worked out before the download began, or any code that calls Execute directly, still gets through. The rule belongs in the command, so I make Runnable return the negation of m_controller.DownloadProcessing and have Execute return early when Runnable is false. Guarding Execute alone would leave Runnable claiming true for a command that then does nothing. Changing Runnable alone would depend on every caller asking first.

I deliberately do not fold base.Runnable into the override. Doing so would block the organizer refresh whenever the editor cannot refresh, which is exactly what the present comment warns about. The check at the top of Execute uses this class's Runnable, while the existing condition below it keeps reading the base one, so the two questions stay separate. I also put the check before the editor refresh rather than only around the organizer call, because refreshing one half and skipping the other would leave them out of step.

Take DownloadProcessing true and base.Runnable true. Today Runnable gives true, and Execute runs base.Execute and then m_controller.Refresh(). With the change Runnable gives false and Execute calls neither. Now take DownloadProcessing false and base.Runnable false. Today Runnable is true and only m_controller.Refresh() runs, and that stays exactly so. The comment saying the organizer refresh runs in every case stops being true, so it has to be reworded to say that it does not depend on the editor refresh.

A request made during a download is dropped, not queued, so two things need checking elsewhere. One is whether the code that finishes a download uses this command to refresh while DownloadProcessing is still true; it probably calls the controller directly, but if not, the flag must be cleared first. The other is that Runnable now reads m_controller, so the base constructor must not query it before that field is assigned, which seems unlikely. Tests should pin down all four combinations of DownloadProcessing and base.Runnable, checking which of the two refreshes run and that the editor one still comes first. One more should show that Refresh works again once DownloadProcessing returns to false.

@@ -25,15 +25,17 @@
             m_controller = controller;
         }
         /// <summary>
-        /// Returns true if the command is runnable.
+        /// Returns true if the command is runnable, which is the case unless a download is in
+        /// progress.
         /// </summary>
         public override bool Runnable
         {
             get
             {
-                // Always runnable, so the organizer refresh can run even when the base editor
-                // refresh cannot.
-                return true;
+                // The base Runnable is left out on purpose, so the organizer refresh can run even
+                // when the base editor refresh cannot. Only a download in progress holds the
+                // command back, as the organizer must not be rebuilt underneath it.
+                return !m_controller.DownloadProcessing;
             }
         }
 
@@ -44,14 +46,21 @@
         /// <param name="e">Associated message arguments.</param>
         public override void Execute(object sender, EventArgs e)
         {
+            // The caller may not have asked Runnable first, or may have asked before the download
+            // began, so it is checked again here. Neither refresh runs in that case, so the editor
+            // and the organizer stay in step.
+            if (!Runnable)
+            {
+                return;
+            }
             // Reads the base Runnable, not this override, so the editor refresh runs only when the
             // editor allows it.
             if (base.Runnable == true)
             {
                 base.Execute(sender, e);
             }
-            // The organizer refresh runs in every case and after the editor refresh, so the tree
-            // and view are rebuilt last.
+            // The organizer refresh does not depend on whether the editor could refresh. It comes
+            // after the editor refresh, so the tree and view are rebuilt last.
             m_controller.Refresh();
         }
     }
